Invoke-PatchOdsInvocationArtifactInBatchRequest takes only the request id from the pipeline, so every id piped in one run gets the same batch body. Sending a different batch per request needs a hand-written loop. Let a piped object supply both values through properties named after the two parameters, and document both usages. Piped strings with a body on the command line must work as today. Accepted differences: an object's string RequestId property is used instead of its text form, and a missing body with piped input becomes an error per object, not a prompt.

RequestId is declared with Mandatory and ValueFromPipeline, while OdsRunbookInvocationArtifactBatchRequest is only Mandatory. The comment on the second one spells out the consequence: the same batch body goes out with every piped request id. That suits one batch for many requests, but a batch of artifacts normally belongs to a particular request, so the more natural pipeline, one id with its own body per object, cannot be expressed. The parameter declarations are the whole cause, because PowerShell has no permission to look at the properties of what is piped.

The remedy I want is ValueFromPipelineByPropertyName on both parameters. RequestId keeps ValueFromPipeline, so plain strings still bind by value. Marking the body ValueFromPipeline as well would be the other obvious route, but a single piped object would then compete for two parameters, and the transformation attribute on the body might try to turn a bare request id into a batch. Making RequestId an array with matching bodies would change a public property type and force callers to keep two lists aligned. Binding by property name keeps types, names and the existing attributes as they are.

Take "request-1" and "request-2" piped with $batch on the command line. Today both ids go out with $batch, and they still do afterwards, since a string has no RequestId property and binds by value. Now take an object with RequestId "request-1" and OdsRunbookInvocationArtifactBatchRequest $batch1, piped with no body argument. Today the body is an unbound mandatory parameter that the pipeline cannot fill, so PowerShell asks for it or fails. Even with a body argument, the object is converted to text, giving an id like "@{RequestId=request-1; ...}". With the new declarations the id is "request-1" and the body is $batch1.

The binding order matters here. PowerShell first tries the piped value without conversion, then properties without conversion, and only then converts the whole value. A string RequestId property therefore wins over the object's text form. A numeric RequestId does not match without conversion, so the whole object would still be turned into a string first. I would rather state that in the comment than add a custom transformation for it, since ids read from text sources are strings already.

Two more cases follow from the declarations. A body given on the command line takes precedence over a property of the same name, so one shared batch can still be forced onto objects that carry their own. When no body is given and input is piped, PowerShell no longer prompts up front; an object without the property produces a binding error and the next one is processed. The reverse also becomes possible: a fixed RequestId with bodies arriving by property. The JSON wrapper transformation probably applies to property values just as it does to arguments, but that should be checked with a hashtable body.

The comment about the body not being bound from the pipeline becomes false and has to be rewritten, and the class comment is the right place for an example of each usage. A test should pin down that two piped strings share one body, that two objects each send their own, that a command line body beats the property, and that an object lacking the body yields an error without stopping the one after it.

@@ -3,6 +3,8 @@
  * OdsRunbookInvocationArtifactBatchRequest body for a request id and writes nothing to the
  * pipeline. The overrides give the generic base class the operation id, a proxy factory and the
  * call, which runs only when the returned sequence is enumerated.
+ * The request id and the body can both come from the properties of a piped object, so a single
+ * pipeline can send a different batch for each request.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -19,19 +21,43 @@
     /// High confirm impact together with SupportsShouldProcess makes -Confirm and -WhatIf
     /// available, and PowerShell prompts by default at this level.
     /// </summary>
+    /// <remarks>
+    /// A piped object may carry RequestId and OdsRunbookInvocationArtifactBatchRequest as properties.
+    /// A value given on the command line wins over the property of the same name.
+    /// </remarks>
+    /// <example>
+    /// One body for several request ids:
+    /// <code>
+    /// "request-1", "request-2" |
+    ///     Invoke-PatchOdsInvocationArtifactInBatchRequest -OdsRunbookInvocationArtifactBatchRequest $batch
+    /// </code>
+    /// </example>
+    /// <example>
+    /// A separate body for each request id:
+    /// <code>
+    /// [pscustomobject]@{ RequestId = "request-1"; OdsRunbookInvocationArtifactBatchRequest = $batch1 },
+    /// [pscustomobject]@{ RequestId = "request-2"; OdsRunbookInvocationArtifactBatchRequest = $batch2 } |
+    ///     Invoke-PatchOdsInvocationArtifactInBatchRequest
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchOdsInvocationArtifactInBatchRequest", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchOdsInvocationArtifactInBatchRequest : OpenApiInvokeCmdlet2<PolicyOdsApi>
     {
         [ServerByNameTransformation(typeof(NsxServer))] [Parameter] [ValidateNotNullOrEmpty] public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)] public string RequestId { get; set; }
+        /// <summary>
+        /// Bound from a piped string, or from the RequestId property of a piped object. The property
+        /// should be a string: for any other type PowerShell converts the whole object to text first.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)] public string RequestId { get; set; }
 
         /// <summary>
-        /// Mandatory but not bound from the pipeline, so the same batch body is sent with every
-        /// piped request id.
+        /// A body given on the command line is sent with every piped request id. Without one, each
+        /// piped object must supply its own in a property of this name, and PowerShell reports an
+        /// error for an object that lacks it.
         /// </summary>
-        [Parameter(Mandatory = true)] [JsonWrapperTransformation(typeof(OdsRunbookInvocationArtifactBatchRequest), typeof(OdsRunbookInvocationArtifactBatchRequestJsonWrapper))] public OdsRunbookInvocationArtifactBatchRequest OdsRunbookInvocationArtifactBatchRequest { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)] [JsonWrapperTransformation(typeof(OdsRunbookInvocationArtifactBatchRequest), typeof(OdsRunbookInvocationArtifactBatchRequestJsonWrapper))] public OdsRunbookInvocationArtifactBatchRequest OdsRunbookInvocationArtifactBatchRequest { get; set; }
 
         protected override string OpenAPIOperationId => "PatchOdsInvocationArtifactInBatchRequest";
 
